In TableStyle, the name and the outcome of a check are each stored under one private name and exposed under another through a long hand-written getter. The error text sits in a field called le, so anyone reading check has to look elsewhere to see what callers will get. Each of these values should have one name inside and outside the class, still read-only to callers, with its meaning stated where it is declared, including that an old error outlives a later success. Results, the written XML and the public names must stay as they are.

Three values in this class are declared twice. The field name backs Name, good backs IsGood and le backs LastError, and each property is a seven-line block whose getter does nothing except return its field. There is no validation, lazy work or change notification in any of the three, so the separate storage gains nothing.

The cost shows most in check. It assigns good and le, while a caller asks for IsGood and LastError. To follow what a failed check means from outside, a reader has to pair le with LastError by finding the getter. The abbreviation makes this worse, because le says nothing about holding exception text. The comment in check already mixes the two vocabularies, speaking of good, IsGood and LastError within two lines.

The clearer form is an auto-implemented property with a private setter for each of the three. The class then assigns Name, IsGood and LastError directly, and the compiler supplies the storage. Public names, types and read access are unchanged, so code that reads these properties compiles as before, and code outside the class still cannot assign them.

I considered merely renaming le to something longer. That would help check a little but would keep two names for each value and all three verbose getters. Expression-bodied getters would shorten the blocks but leave the same duplication. A getter-only auto-property would suit Name, since the two constructors are the places that set it, but it needs a newer language version than I can confirm for this project. It would not suit IsGood or LastError at all, because check assigns them after construction. A private setter works for all three and keeps them uniform.

The fields cols, m1, m2 and n stay as they are. None of them has a trivial getter wrapped around it here, so they do not have the problem I am addressing, and turning them into properties would only be churn.

The main thing to be careful about is the stored format. The constructor taking an XmlNode reads the attribute with the literal "name", and write emits an attribute with that same literal. Only the variable beside the literal becomes Name; the literal must stay lowercase, or saved styles would lose their names on loading. For a style named "narrow", write emits name="narrow" today from the field, and it emits name="narrow" afterwards from the property, still as the first attribute of the style element.

The order of assignments in check matters too. Today good becomes false before setToGrid runs, the catch block stores ex.ToString() and returns, and good becomes true only at the end. I keep exactly that sequence with IsGood and LastError. On a fresh style, IsGood is false and LastError is null before any check, because those are the defaults of the fields; auto-properties start from the same defaults.

A sequence of two checks shows the least obvious behaviour. Suppose setToGrid throws on the first check and succeeds on the second. After the first, good is false and le holds the exception text. After the second, good is true and le still holds the old text, since nothing clears it. With the new code IsGood goes false and then true, and LastError holds the same old text after both. Clearing it on success might look tidier, but that would change what callers read, so I leave it alone and say so in the summary on LastError, where someone using the property will find it. The comment inside check then only needs to explain why the reset comes first.

One difference is visible through reflection: each property now has a non-public setter where it had none. Ordinary callers cannot use it. If the editor binds any of these properties in two-way mode, that is worth a quick look, though a read-only property would be an unlikely target for such a binding in the first place. The private field names also disappear, which could matter only to something reaching into private members by name, and that is improbable for a class like this.

A test should pin the contract rather than the storage. Constructing a style from a string should give that string back from Name, and loading from a style element and writing it again should preserve the name attribute. For check, the useful cases are a fresh instance, with false and null; a failing check, with false and non-empty text; and a failure followed by a success, with true and the earlier text still present. These should hold equally before and after, which is the point of the exercise. The check cases create a GridSplittered2, so they probably need an STA thread to run.

@@ -21,13 +21,10 @@
         string cols;
         string m1;
         string m2;
-        string name;
         XmlNode n;
-        bool good;
-        string le;
         public TableStyle(string n)
         {
-            name = n;
+            Name = n;
         }
         public override string ToString()
         {
@@ -36,7 +33,7 @@
         public TableStyle(XmlNode n1)
         {
             n = n1;
-            name = atr(n, "name");
+            Name = atr(n, "name");
             cols = atr(n, "cols");
             m1 = atr(n, "m1");
             m2 = atr(n, "m2");
@@ -51,20 +48,18 @@
         public void write(XmlTextWriter w)
         {
             w.WriteStartElement("style");
-            w.WriteAttributeString("name", name);
+            w.WriteAttributeString("name", Name);
             w.WriteAttributeString("cols", cols);
             w.WriteAttributeString("m1", m1);
             w.WriteAttributeString("m2", m2);
             w.WriteEndElement();
         }
 
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-        }
+        /// <summary>
+        /// Set only by the constructors: the given name, or the name attribute of the style
+        /// element.
+        /// </summary>
+        public string Name { get; private set; }
 
         private string getCols()
         {
@@ -168,37 +163,33 @@
         }
 
       
-        public bool IsGood
-        {
-            get
-            {
-                return good;
-            }
-        }
+        /// <summary>
+        /// True when the most recent check applied the style without an exception; false before
+        /// the first check.
+        /// </summary>
+        public bool IsGood { get; private set; }
 
-        public string LastError
-        {
-            get
-            {
-                return le;
-            }
-        }
+        /// <summary>
+        /// Exception text from the last failed check, or null if none has failed. A later success
+        /// does not clear it, so read it together with IsGood.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public void check()
         {
             GridSplittered2 g = new GridSplittered2();
-            // good is reset first, so a failed check leaves IsGood false with the exception in
-            // LastError; a later success does not clear LastError.
-            good = false;
+            // Reset first, so a failed check leaves IsGood false.
+            IsGood = false;
             try
             {
                 setToGrid(g);
             }
             catch (Exception ex)
             {
-                le = ex.ToString();
+                LastError = ex.ToString();
                 return;
             }
-            good = true;
+            IsGood = true;
         }
 
 
